The frame-stepping helper in the rule tests runs until a condition holds, but it reports nothing. When the condition never comes true, the test carries on and fails later on a misleading line, such as an index error on an empty hunter list or a state comparison that hides the real cause. The helper's summary also says it waits 10 s, but its step count actually covers 9 s. The helper should say whether the condition was met, and callers should be able to set a shorter limit. The AI tests should then fail at the wait itself, with a message naming what never happened.

Today `Until` loops at most 300 times. Before each step it checks `done()`, and if the condition is false it calls `Start.Do("wait 0.03")`. It returns void. The comment inside it admits the design: "the loop gives up quietly, and the caller's assertion reports the failure." That works only when the caller's next line really is an assertion on the same condition. In `Ai_IdleHunterStartsWanderingAfterOneSecondUnseen` the first call waits for `gm.EnemyManager.Enemies.Count > 0`, and the very next line indexes `Enemies[0]`. If no hunter ever spawns, the test dies with an out-of-range exception rather than a statement that no hunter appeared. In `Ai_LostTargetHeadsForTheLastSeenNodeThenIdles` a timeout surfaces as "expected IDLE, got LOST_TARGET", which reads like a wrong transition rather than a hunter that never finished walking.

There is also a small inaccuracy. The summary says "at most 10 s", but 300 steps of 0.03 s make 9 s.

I want `Until` to return a bool saying whether `done` held, and to take an optional limit in seconds. Each caller can then wrap it in `Assert.True(..., message)`. A timeout becomes an immediate, named failure at the spot where the test was waiting.

One alternative is an asserting variant that throws on timeout. That would mean a second helper with the same loop, and it would fix the message text inside the helper. A returned bool keeps one loop and leaves the wording to the caller. Another alternative is a step count instead of seconds, but every other wait in the file is written in seconds through `Start.Do("wait ...")` and `Wait(float)`, so seconds fit better.

The default limit has to keep today's behaviour, so it is 9 s. I convert it to steps with `Math.Round(seconds / 0.03f)`, not `Ceiling`. In floats, 9f / 0.03f comes out at exactly 300, but a quotient a hair above a whole number would make `Ceiling` add a step. `Round` gives exactly 300.

The loop checks `done()` before each step and returns true as soon as it holds. After the last step it checks once more and returns that result. This final check adds no waiting. It only covers the case where the condition becomes true on the very last frame, which the old loop stepped into and then never looked at.

Edge cases. A condition that already holds still costs nothing: with the default, the first check returns true with zero steps. A limit under half a step rounds to zero steps, so the helper just evaluates `done()` once. That is the sensible meaning of "no time to wait".

For the idle-to-wandering check, a shorter limit helps. After the fixed `wait 0.9`, the test asserts the switch lands between 1.0 and 1.15 s after spawning, so only about 0.25 s of waiting is expected. Giving that `Until` a 0.5 s limit stops a broken hunter after about 17 steps, not 300. The later `InRange` still judges the timing exactly as before.

Two examples show the difference. Suppose no hunter spawns. Now the first `Until` runs all 300 steps and returns, then `Enemies[0]` throws an index exception. With the change, `Until` returns false after the same 9 s, and `Assert.True` fails with "no hunter appeared within the wait". Suppose instead the lost-target hunter is stuck. Now the test fails on `Assert.Equal(AiStateEnum.IDLE, ...)` showing LOST_TARGET. With the change it fails first with "hunter never left LOST_TARGET". When the conditions do hold, every test passes through the same frames as before, because the loop stops at the same check.

The other callers keep compiling. A C# method that returns bool can still be called as a statement, so nothing else has to change. I fix the summary to say 9 s and rewrite the inner comment, since the loop no longer gives up quietly.

@@ -33,16 +33,26 @@
         return ((AiState)current.GetValue(hunter.GetComponent<AiStateMachine>())).StateName;
     }
 
-    /// <summary>Runs frames until done, at most 10 s.</summary>
-    private static void Until(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done, at most <paramref name="seconds"/> (9 s unless given), and tells
+    /// whether done held.
+    /// </summary>
+    private static bool Until(Func<bool> done, float seconds = 9f)
     {
         // The condition is checked before each 0.03 s step, so a condition that already holds
-        // costs no wait. After 300 steps the loop gives up quietly, and the caller's assertion
-        // reports the failure.
-        for (int frame = 0; frame < 300 && !done(); frame++)
+        // costs no wait. The limit is rounded to whole steps, so the default 9 s gives exactly
+        // 300. When the steps run out the condition is checked once more, and false tells the
+        // caller it never held, so the caller can fail right there with its own message.
+        int steps = (int)Math.Round(seconds / 0.03f);
+        for (int frame = 0; frame < steps; frame++)
         {
+            if (done())
+            {
+                return true;
+            }
             Start.Do("wait 0.03");
         }
+        return done();
     }
 
     private static string Wait(float seconds)
@@ -105,12 +115,14 @@
         GameManager gm = Start.Round();
         // Hunters only appear once the round has run a while, so frames are stepped until the
         // first one exists.
-        Until(() => gm.EnemyManager.Enemies.Count > 0);
+        Assert.True(Until(() => gm.EnemyManager.Enemies.Count > 0), "no hunter appeared within the wait");
         float spawned = Time.time;
         Enemy hunter = gm.EnemyManager.Enemies[0];
         Start.Do("wait 0.9");
         Assert.Equal(AiStateEnum.IDLE, Ai(hunter));
-        Until(() => Ai(hunter) != AiStateEnum.IDLE);
+        // Only about 0.25 s is left before the switch is due, so half a second is ample and a
+        // hunter stuck in IDLE fails here without running the full wait.
+        Assert.True(Until(() => Ai(hunter) != AiStateEnum.IDLE, 0.5f), "hunter stayed IDLE");
         Assert.Equal(AiStateEnum.WANDERING, Ai(hunter));
         // The switch from IDLE to WANDERING comes between 1.0 and 1.15 s after spawning.
         Assert.InRange(Time.time - spawned, 1.0f, 1.15f);
@@ -164,7 +176,7 @@
         // Hidden, she is not seen again on the way.
         Start.Do("click Rush Button");
         // Waits until the hunter leaves LOST_TARGET, then checks it went idle on node 91.
-        Until(() => Ai(hunter) != AiStateEnum.LOST_TARGET);
+        Assert.True(Until(() => Ai(hunter) != AiStateEnum.LOST_TARGET), "hunter never left LOST_TARGET");
         Assert.Equal(AiStateEnum.IDLE, Ai(hunter));
         Assert.Equal(91, hunter.CurrentNodeIndex);
     }
